Several REM sections lose data when a 500 entry holds more than one of them. Only the first UnaidedResponse, OccludedResponse and RealEarCouplerDifferenceCurve is converted, and the rest are silently dropped. For IOCurve and OcclusionCurve it is worse. A single curve whose conditions lack a measurement identification stops the converter, so every later curve is lost even when it is valid. Every occurrence of these measurement sections should be converted independently and in source order. One that cannot be converted should be skipped without affecting the others. Output for entries with a single valid section must not change.

Today the converter treats each measurement section of the 500 document in one of two ways, and both lose data. ConvertRealEarUnaidedResponse and ConvertRealEarOccludedResponse look up their source with `Element(...)`, which returns only the first UnaidedResponse or OccludedResponse under FitCollection. ConvertRealEarCoupler does the same for RealEarCouplerDifferenceCurve. Any second or third occurrence is never read. If the first occurrence is unusable, for example because its MeasurementConditions has no MeasurementIdentification, nothing is emitted for that kind at all, even when a later occurrence would convert cleanly.

ConvertInputOutputMeasurement and ConvertOcclusionMeasurement do iterate with `Elements(...)`. But when a curve's converted condition is null or lacks MeasurementIdentification, they `return` out of the whole method instead of moving on. The curves before the bad one are already in FitCollection, and the curves after it are discarded. The outcome then depends on where the faulty curve sits in the source, which is the wrong property for a data converter to have.

Take an example. A 500 FitCollection holds two IOCurve elements. The first has a MeasurementConditions block with an Identifier but no MeasurementIdentification. The second has a complete block and one AdditionalMeasuredPoint of type "1000" with values. Under the present lines the first iteration hits the `return`, and the output has no InputOutputCurve. What I want is a single InputOutputCurve built from the second curve. If the two curves are swapped, the present code already yields that one InputOutputCurve, and the new code must yield the same.

A second example: two UnaidedResponse elements, both with a valid condition and one kept point each. Today the output has one UncappedUnaided, from the first. It should have two UncappedUnaided elements, in source order, each with its own converted condition followed by its own AuxiliaryPointUnaided.

The four "condition plus points" converters are nearly copies of each other. Each converts the MeasurementConditions block and insists on MeasurementIdentification. Each builds a detached 502 element, moves points into it, drops it when it stayed empty, puts the condition first and appends it to FitCollection. They differ only in the source element name, the target element name and which point groups are moved under which names. Rather than patch four loops separately, I want one helper, ConvertConditionedSections. It iterates every matching source section and uses `continue` for both skip conditions. It takes a callback that moves the points. The four methods become thin wrappers that name their source and target and say which points go where. The occlusion callback moves OcclusionTestPoint as MeasurementCondition and then ReferenceTestPoint as Uncapped, in that order, as today. The others move AdditionalMeasuredPoint as AuxiliaryPointUnaided.

I considered passing a table of point-group name pairs instead of a callback. Tuples would add a dependency question on older targets. KeyValuePair arrays would make the call sites noisier than the MovePoints calls they replace. The callback keeps the existing MovePoints calls readable at the call site and needs nothing beyond `System`, which the file already imports. I keep the four method names and the order in which Convert calls them. Convert and the section order it documents stay as they are, and only the comment needs to say that each kind may now repeat.

I leave ConvertRealEarAidedResponse alone. It already walks every RealEarInsertionResponse and every MeasurementConditions block inside it, and uses `continue` on a bad condition. It also depends on FitCollection holding only UncappedUnaided and Uncapped before it adds its outer Approve. That stays true, because the rewritten unaided and occluded converters still add only those two element names. They just may add more than one of each.

For the coupler difference curves, a generic helper does not fit. Their body builds paired point lists and adjusts MeasurementIdentification from the OSPL90 flags. It also uses ConvertToRecdMeasurementCondition and does not require MeasurementIdentification. So I split ConvertRealEarCoupler into an outer loop over all RealEarCouplerDifferenceCurve elements and a per-curve ConvertRealEarCouplerCurve. The per-curve method takes the curve, both namespaces and the 502 FitCollection, and keeps the existing body word for word. The lists and flags are declared inside that body, so they reset per curve. The OSPL90 detection for one curve cannot leak into the next. The early `return` when no point survives the filter now ends only that curve's conversion, which is the skip behaviour I want. Each curve yields its own RealEarCouplerDifferenceMeasurement, appended in source order.

Edge cases matter. A document without FitCollection still produces nothing for these sections, because the `Elements` chain stays null-conditional and the helper returns on null. A FitCollection with zero occurrences gives an empty loop. A section whose condition is present but whose points are all OSPL90, CIC or untyped is skipped, as before. Now the sections after it are still processed. The null and empty-string behaviour of MovePoints, ConvertMeasurementCondition and the mappers is untouched.

For single-occurrence input the output must not change. For unaided and occluded responses, the first element from `Elements` is the element `Element` returned. The skip conditions are the same checks the old code used before returning. The condition is still added with AddFirst and the section is appended to the same FitCollection, so bytes should be identical. For IO and occlusion curves with no invalid curve, the loop body is unchanged in effect. The same holds for the coupler curve, since its body is moved, not rewritten.

The caller-visible difference is limited to inputs with repeated sections or an invalid IO or occlusion curve followed by valid ones. Such entries now produce more elements in FitCollection. Whether the 502 schema allows repeats of UncappedUnaided, Uncapped and RealEarCouplerDifferenceMeasurement still has to be checked against the schema. Probably it does, since the 500 side allows repeats and the IO and occlusion converters already emit repeated elements.

Tests should pin several things. Two valid UnaidedResponse elements must give two UncappedUnaided elements in order. An invalid first IOCurve followed by a valid one must give one InputOutputCurve. An invalid OcclusionCurve between two valid ones must give two OcclusionCurve elements. Two coupler curves must each keep their own MeasurementIdentification adjustment. For example, one curve has all UnaidedValue texts "OSPL90" and AidedValues "3" and "4", and the other does not. Only the first should read shifted_real_ear_coupler_test. A regression test on a single-section entry should compare the whole output against the current result.

The comments need care too. The comments that say only the first occurrence is read, or that a bad curve ends the method, all become false. I rewrite each to describe per-occurrence conversion. The explanation of why MeasurementIdentification is a precondition moves into the helper's loop, where it now applies to every section kind that uses it.

@@ -2,7 +2,9 @@
  * Converts a REM entry held as 500-format XML bytes into a new 502-format XML byte array. Convert
  * parses the input and builds an empty FitFormat root holding a FitCollection. It then runs the
  * section converters in a fixed order; each reads the 500 document and appends to the 502
- * FitCollection or root. Shared helpers rebuild measurement condition blocks, copy measured points
+ * FitCollection or root. Every occurrence of a measurement section is converted on its own, so one
+ * that cannot be converted is skipped without losing the others. Shared helpers rebuild
+ * measurement condition blocks, copy measured points
  * while dropping OSPL90 and CIC types, and map enumerated values through RemTypeMappers tables,
  * passing unknown values through unchanged. Empty elements are stripped before serialization, and
  * any exception is logged and yields null.
@@ -45,7 +47,9 @@
                 doc502.Root?.Add(new XElement(ns + "FitCollection"));
                 // The order of these calls sets the order of sections inside FitCollection:
                 // UncappedUnaided, Uncapped, Approve, InputOutputCurve, OcclusionCurve, then
-                // RealEarCouplerDifferenceMeasurement.
+                // RealEarCouplerDifferenceMeasurement. Each kind except Approve may appear once
+                // per converted source section, and all sections of one kind, in source order,
+                // precede the next kind.
                 ConvertRealEarUnaidedResponse(doc500, doc502);
                 ConvertRealEarOccludedResponse(doc500, doc502);
                 ConvertRealEarAidedResponse(doc500, doc502);
@@ -96,43 +100,11 @@
 
         private void ConvertRealEarUnaidedResponse(XDocument doc500, XDocument doc502)
         {
-            if (doc500.Root == null) return;
-            var ns500 = doc500.Root?.GetDefaultNamespace();
-
-            // Only the first UnaidedResponse under FitCollection is read; further ones are
-            // ignored.
-            var unaidedResponse = doc500.Root?.Element(ns500 + "FitCollection")?.Element(ns500 + "UnaidedResponse");
-            if (unaidedResponse == null) return;
-
-            var ns502 = doc502.Root?.GetDefaultNamespace();
-            // The converted condition holds MeasurementIdentification only when the source has
-            // one, because the mapper returns null for a missing value and GetElement then yields
-            // nothing. The check below therefore makes that source element a precondition for
-            // emitting this section.
-            var unaidedMeasurementCondition = ConvertMeasurementCondition(unaidedResponse.Element(ns500 + "MeasurementConditions"), ns502);
-
-            if (unaidedMeasurementCondition == null || unaidedMeasurementCondition.Element(ns502 + "MeasurementIdentification") == null)
-            {
-                return;
-            }
-
-            // 1. Add the auxiliary points
-            var pointsToMove = unaidedResponse.Elements(ns500 + "AdditionalMeasuredPoint");
-            // Points are gathered into a detached element first, so the section can be dropped
-            // when every point is filtered out.
-            var uncappedUnaidedElement = new XElement(ns502 + "UncappedUnaided");
-            MovePoints(pointsToMove, ns500, uncappedUnaidedElement, ns502, "AuxiliaryPointUnaided");
-
-            if (!uncappedUnaidedElement.HasElements)
-            {
-                return;
-            }
-
-            // AddFirst puts the condition ahead of the copied points in the output.
-            uncappedUnaidedElement.AddFirst(unaidedMeasurementCondition);
-
-            var fitCollectionElement = doc502.Root?.Element(ns502 + "FitCollection");
-            fitCollectionElement?.Add(uncappedUnaidedElement);
+            // Every UnaidedResponse under FitCollection becomes its own UncappedUnaided section,
+            // in source order; one that cannot be converted is skipped.
+            ConvertConditionedSections(doc500, doc502, "UnaidedResponse", "UncappedUnaided",
+                (section500, ns500, section502, ns502) =>
+                    MovePoints(section500.Elements(ns500 + "AdditionalMeasuredPoint"), ns500, section502, ns502, "AuxiliaryPointUnaided"));
         }
 
         /// <summary>
@@ -163,37 +135,11 @@
 
         private void ConvertRealEarOccludedResponse(XDocument doc500, XDocument doc502)
         {
-            if (doc500.Root == null) return;
-            var ns500 = doc500.Root?.GetDefaultNamespace();
-
-            // Only the first OccludedResponse is read. The rest follows the unaided path, except
-            // that the container is named Uncapped while its points keep the AuxiliaryPointUnaided
-            // name.
-            var occludedResponse = doc500.Root?.Element(ns500 + "FitCollection")?.Element(ns500 + "OccludedResponse");
-            if (occludedResponse == null) return;
-
-            var ns502 = doc502.Root?.GetDefaultNamespace();
-            var occludedMeasurementCondition = ConvertMeasurementCondition(occludedResponse.Element(ns500 + "MeasurementConditions"), ns502);
-
-            if (occludedMeasurementCondition == null || occludedMeasurementCondition.Element(ns502 + "MeasurementIdentification") == null)
-            {
-                return;
-            }
-
-            // 1. Add the auxiliary points
-            var pointsToMove = occludedResponse.Elements(ns500 + "AdditionalMeasuredPoint");
-            var uncappedUnaidedElement = new XElement(ns502 + "Uncapped");
-            MovePoints(pointsToMove, ns500, uncappedUnaidedElement, ns502, "AuxiliaryPointUnaided");
-
-            if (!uncappedUnaidedElement.HasElements)
-            {
-                return;
-            }
-
-            uncappedUnaidedElement.AddFirst(occludedMeasurementCondition);
-
-            var fitCollectionElement = doc502.Root?.Element(ns502 + "FitCollection");
-            fitCollectionElement?.Add(uncappedUnaidedElement);
+            // Every OccludedResponse follows the unaided path, except that the container is named
+            // Uncapped while its points keep the AuxiliaryPointUnaided name.
+            ConvertConditionedSections(doc500, doc502, "OccludedResponse", "Uncapped",
+                (section500, ns500, section502, ns502) =>
+                    MovePoints(section500.Elements(ns500 + "AdditionalMeasuredPoint"), ns500, section502, ns502, "AuxiliaryPointUnaided"));
         }
 
         private void ConvertRealEarAidedResponse(XDocument doc500, XDocument doc502)
@@ -404,80 +350,26 @@
 
         private void ConvertInputOutputMeasurement(XDocument doc500, XDocument doc502)
         {
-            if (doc500.Root == null) return;
-            var ns500 = doc500.Root?.GetDefaultNamespace();
-
-            var measurements = doc500.Root?.Element(ns500 + "FitCollection")?.Elements(ns500 + "IOCurve");
-
-            if (measurements == null)
-            {
-                return;
-            }
-
-            foreach (var measurement in measurements)
-            {
-                var ns502 = doc502.Root?.GetDefaultNamespace();
-                // Each IOCurve is converted independently into an InputOutputCurve with its own
-                // condition and auxiliary points.
-                var measurementCondition = ConvertMeasurementCondition(measurement.Element(ns500 + "MeasurementConditions"), ns502);
-
-                if (measurementCondition == null || measurementCondition.Element(ns502 + "MeasurementIdentification") == null)
-                {
-                    // A curve whose condition is missing or lacks MeasurementIdentification ends
-                    // the method. Curves after it are not converted, while earlier ones are
-                    // already in FitCollection.
-                    return;
-                }
-                var pointsToMove = measurement.Elements(ns500 + "AdditionalMeasuredPoint");
-                var partialIO = new XElement(ns502 + "InputOutputCurve");
-                MovePoints(pointsToMove, ns500, partialIO, ns502, "AuxiliaryPointUnaided");
-
-                // A curve whose points were all filtered out adds nothing.
-                if (partialIO.HasElements)
-                {
-                    partialIO.AddFirst(measurementCondition);
-                    doc502.Root?.Element(ns502 + "FitCollection")?.Add(partialIO);
-                }
-            }
+            // Each IOCurve is converted independently into an InputOutputCurve with its own
+            // condition and auxiliary points. A curve that cannot be converted is skipped and the
+            // curves after it are still converted.
+            ConvertConditionedSections(doc500, doc502, "IOCurve", "InputOutputCurve",
+                (section500, ns500, section502, ns502) =>
+                    MovePoints(section500.Elements(ns500 + "AdditionalMeasuredPoint"), ns500, section502, ns502, "AuxiliaryPointUnaided"));
         }
 
         private void ConvertOcclusionMeasurement(XDocument doc500, XDocument doc502)
         {
-            if (doc500.Root == null) return;
-            var ns500 = doc500.Root?.GetDefaultNamespace();
-
-            var measurements = doc500.Root?.Element(ns500 + "FitCollection")?.Elements(ns500 + "OcclusionCurve");
-
-            if (measurements == null)
-            {
-                return;
-            }
-
-            foreach (var measurement in measurements)
-            {
-                var ns502 = doc502.Root?.GetDefaultNamespace();
-                var measurementCondition = ConvertMeasurementCondition(measurement.Element(ns500 + "MeasurementConditions"), ns502);
-
-                if (measurementCondition == null || measurementCondition.Element(ns502 + "MeasurementIdentification") == null)
-                {
-                    return;
-                }
-                var pointsToMove = measurement.Elements(ns500 + "OcclusionTestPoint");
-                var pointsToMove1 = measurement.Elements(ns500 + "ReferenceTestPoint");
-                var partialIO = new XElement(ns502 + "OcclusionCurve");
-                // Occlusion test points are written as MeasurementCondition elements and reference
-                // test points as Uncapped elements. Both go through MovePoints, so each needs an
-                // AdditionalMeasuredPointType other than OSPL90 or CIC. All test points come
-                // before all reference points.
-                MovePoints(pointsToMove, ns500, partialIO, ns502, "MeasurementCondition");
-                MovePoints(pointsToMove1, ns500, partialIO, ns502, "Uncapped");
-
-                if (partialIO.HasElements)
-                {
-                    partialIO.AddFirst(measurementCondition);
-                    doc502.Root?.Element(ns502 + "FitCollection")?.Add(partialIO);
-                }
-            }
+            ConvertConditionedSections(doc500, doc502, "OcclusionCurve", "OcclusionCurve",
+                (section500, ns500, section502, ns502) =>
+                {
+                    // Occlusion test points are written as MeasurementCondition elements and
+                    // reference test points as Uncapped elements. Both go through MovePoints, so
+                    // each needs an AdditionalMeasuredPointType other than OSPL90 or CIC. All test
+                    // points come before all reference points.
+                    MovePoints(section500.Elements(ns500 + "OcclusionTestPoint"), ns500, section502, ns502, "MeasurementCondition");
+                    MovePoints(section500.Elements(ns500 + "ReferenceTestPoint"), ns500, section502, ns502, "Uncapped");
+                });
         }
 
         private void ConvertRealEarCoupler(XDocument doc500, XDocument doc502)
@@ -486,15 +378,30 @@
             var ns502 = doc502.Root?.GetDefaultNamespace();
             var ns500 = doc500.Root?.GetDefaultNamespace();
 
-            // Only the first RealEarCouplerDifferenceCurve is read.
-            var measurements = doc500.Root?.Element(ns500 + "FitCollection")?.Element(ns500 + "RealEarCouplerDifferenceCurve");
-            if (measurements == null)
+            // Every RealEarCouplerDifferenceCurve is read in source order, and each one yields its
+            // own RealEarCouplerDifferenceMeasurement. This is null only when FitCollection is
+            // missing.
+            var curves = doc500.Root?.Element(ns500 + "FitCollection")?.Elements(ns500 + "RealEarCouplerDifferenceCurve");
+            if (curves == null)
             {
                 return;
             }
 
             var realEarMeasurements = doc502.Root?.Element(ns502 + "FitCollection");
 
+            foreach (var curve in curves)
+            {
+                ConvertRealEarCouplerCurve(curve, ns500, ns502, realEarMeasurements);
+            }
+        }
+
+        /// <summary>
+        /// Converts one 500 RealEarCouplerDifferenceCurve and appends the result to
+        /// realEarMeasurements. A curve whose points are all filtered out adds nothing and does not
+        /// affect the other curves; the point lists and OSPL90 flags start fresh for each curve.
+        /// </summary>
+        private void ConvertRealEarCouplerCurve(XElement measurements, XNamespace ns500, XNamespace ns502, XElement realEarMeasurements)
+        {
             var realEarCouplerDifferenceMeasurement = new XElement(ns502 + "RealEarCouplerDifferenceMeasurement");
 
             // Look for the measurement condition.
@@ -613,6 +520,54 @@
             // Only the text Value is copied, so child markup is flattened to text. The element is
             // appended to the root after FitCollection.
             doc?.Add(new XElement(ns502 + "Private", privateData.Value));
+        }
+
+        /// <summary>
+        /// Converts every 500 section named sourceName under FitCollection into a 502 section named
+        /// targetName, appended to FitCollection in source order. Each section is handled on its
+        /// own: one whose converted condition is missing or lacks MeasurementIdentification, or
+        /// whose points are all filtered out, is skipped and the following sections are still
+        /// converted. addPoints copies the section's points into the new 502 element.
+        /// </summary>
+        private void ConvertConditionedSections(XDocument doc500, XDocument doc502, string sourceName, string targetName, Action<XElement, XNamespace, XElement, XNamespace> addPoints)
+        {
+            if (doc500.Root == null) return;
+            var ns500 = doc500.Root.GetDefaultNamespace();
+            var ns502 = doc502.Root?.GetDefaultNamespace();
+
+            // Elements never returns null, so this is null only when the 500 document has no
+            // FitCollection; an empty sequence converts nothing.
+            var sections500 = doc500.Root.Element(ns500 + "FitCollection")?.Elements(ns500 + sourceName);
+            if (sections500 == null) return;
+
+            var fitCollectionElement = doc502.Root?.Element(ns502 + "FitCollection");
+
+            foreach (var section500 in sections500)
+            {
+                // The converted condition holds MeasurementIdentification only when the source has
+                // one, because the mapper returns null for a missing value and GetElement then
+                // yields nothing. That source element is therefore a precondition for emitting a
+                // section; a section without it is skipped.
+                var measurementCondition = ConvertMeasurementCondition(section500.Element(ns500 + "MeasurementConditions"), ns502);
+                if (measurementCondition == null || measurementCondition.Element(ns502 + "MeasurementIdentification") == null)
+                {
+                    continue;
+                }
+
+                // Points are gathered into a detached element first, so the section can be
+                // dropped when every point is filtered out.
+                var section502 = new XElement(ns502 + targetName);
+                addPoints(section500, ns500, section502, ns502);
+
+                if (!section502.HasElements)
+                {
+                    continue;
+                }
+
+                // AddFirst puts the condition ahead of the copied points in the output.
+                section502.AddFirst(measurementCondition);
+                fitCollectionElement?.Add(section502);
+            }
         }
 
         /// <summary>
